The badge list decides which rows are open by row number alone. If the list handed to the binder gains, loses or reorders badges in place, the open state stays at its old row: the wrong badge shows expanded, and a row past the old end fails with an out-of-range exception when it is bound.

An open badge should stay open wherever it moves, and badges that are new to the list should start collapsed. Assigning a list or calling ResetSelections must still collapse everything, and tapping a row must still toggle that row and raise RowActioned.

The binder keeps two lists that are only related by index: the badges themselves, and isCollapsedList, which holds one bool per row. ResetSelections is what brings them into step, by clearing the flags and adding true for each badge. BindItem and GetDataForItem then read both lists at position.Row and trust that the two entries belong together. Nothing in either method checks that this is still so.

That trust is misplaced because the badge list is an ordinary List<Badge> that somebody else can hold as well. The Android controller builds the binder from its own badges list, so it can add or remove entries without the binder hearing about it. It also calls ResetSelections itself, which is probably how it copes with the list having been filled. That call works as a repair, but it collapses every row, and forgetting it leaves the flags describing a list that no longer exists.

Take badges A, B and C with B open, so the flags are true, false, true. Insert N at the front and the list is N, A, B, C while the flags are unchanged. Today row 1 binds A with false, so A appears open; row 2 binds B with true, so B appears closed; and row 3 reads C from the badges and then throws ArgumentOutOfRangeException on isCollapsedList[3]. Removing A instead gives B, C: row 0 binds B as collapsed and row 1 binds C as expanded, with no exception to point at the mistake.

The cause is that a flag has no record of which badge it was made for. I give it one: flaggedBadges, a copy of the list in the order the flags were built, filled by ResetSelections in the same loop that adds the flags. With that copy, the binder can tell when the live list has drifted, and can work out where each flag should go. In the insertion example N is not among the earlier badges and gets true, A gets true, B gets its false back at row 2, and C gets true at row 3. In the removal example B keeps false at row 0 and C keeps true at row 1.

The simpler repair would be to compare counts and call ResetSelections when they differ. I reject that because it closes rows the user has opened, and because it misses a reorder or a replacement that leaves the count alone. Moving the flag onto Badge would also follow the badge around, but that puts view state on a model that other screens probably share. A set of expanded badges is tempting too, yet if the same badge sits in the list twice, both rows would open together, whereas today each row toggles by itself.

Duplicates therefore need some care while flags are carried over. Each earlier row hands its flag to one new row and is then taken out of the working copies, so the first occurrence takes the first flag and the second takes the second. Matching uses IndexOf and SequenceEqual, both of which rely on the default equality of Badge. If Badge has no equality of its own, that means the same object; if it does define one, a freshly loaded but equal badge keeps its open state, which seems right to me as well.

The synchronising step belongs in BindItem and GetDataForItem, since both pair a live badge with a flag. OnItemActioned is different. The tapped position refers to the rows as they were last bound, and the flags normally still describe those rows, so flipping without synchronising first hits the badge the user touched. The controller reloads the collection view on RowActioned, and the next bind moves the flipped flag to wherever that badge is now. Synchronising before the flip could toggle a neighbour, or throw if the list had shrunk. The remaining gap is a GetDataForItem call between a list change and a tap, which moves the flags ahead of the screen; a reload after changing the list avoids it.

The cost is one pass over the list for each bound row, to confirm that nothing has moved. The carrying step is quadratic, but runs only when the list really differs. A list of badges is probably short enough for neither to matter, and a version counter would need the list's owner to cooperate, which is the very thing that cannot be relied on here.

ResetSelections keeps its meaning: everything is collapsed afterwards, and the copy is refreshed along with the flags. One difference a caller could notice is that replacing a badge in place with an unequal one now shows the newcomer collapsed, where it used to inherit the open state of the row. That follows from tying the state to the badge.

Tests should open the middle of three badges, then insert at the front, remove the first and reverse the list, each time checking through GetDataForItem that only the opened badge has false. Others should bind a row appended after construction and expect it collapsed, place one badge twice and toggle one copy, and confirm that ResetSelections closes an open row. A last one should change the list, call OnItemActioned with the old position, and check that the badge formerly at that row is the one that toggles.

@@ -1,10 +1,12 @@
 /*
  * Supplies a single-section list of badge rows that each start collapsed and toggle when actioned.
- * Setting badges rebuilds the collapsed flags. BindItem copies a row's badge and flag into the
- * cell, and OnItemActioned flips the flag before raising RowActioned.
+ * Setting badges rebuilds the collapsed flags. When the list is changed in place, the flags follow
+ * their badges to the new rows and badges new to the list start collapsed. BindItem copies a row's
+ * badge and flag into the cell, and OnItemActioned flips the flag before raising RowActioned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelnetix.Models;
 using Pelnetix.Views;
 using WelbeBex.Xplat.UI;
@@ -34,12 +36,51 @@
         public void ResetSelections()
         {
             isCollapsedList.Clear();
+            flaggedBadges.Clear();
             foreach (var item in badges)
             {
                 isCollapsedList.Add(true);
+                flaggedBadges.Add(item);
             }
         }
+
+        /// <summary>
+        /// Brings the flags back in step after the badge list was changed in place. Badges that
+        /// were already known keep their flag at their new row; all others start collapsed.
+        /// </summary>
+        private void SyncSelections()
+        {
+            if (flaggedBadges.SequenceEqual(badges))
+            {
+                return;
+            }
+
+            var previousBadges = new List<Badge>(flaggedBadges);
+            var previousFlags = new List<bool>(isCollapsedList);
+            ResetSelections();
+
+            for (var row = 0; row < flaggedBadges.Count; row++)
+            {
+                var previousRow = previousBadges.IndexOf(flaggedBadges[row]);
+                if (previousRow < 0)
+                {
+                    continue;
+                }
+
+                isCollapsedList[row] = previousFlags[previousRow];
+                // Each earlier row hands its flag to one new row only, so a badge that is listed
+                // twice keeps a separate flag for each occurrence.
+                previousBadges.RemoveAt(previousRow);
+                previousFlags.RemoveAt(previousRow);
+            }
+        }
+
         private List<Badge> _badges = new List<Badge>();
+        /// <summary>
+        /// The badges that isCollapsedList was built for, in the same order. The badge list itself
+        /// can be changed from outside, so this copy tells which badge each flag belongs to.
+        /// </summary>
+        private List<Badge> flaggedBadges = new List<Badge>();
         /// <summary>
         /// Field initializers run before the constructor body, so this list already exists when the
         /// constructor's badges assignment calls ResetSelections.
@@ -56,6 +97,7 @@
 
         public void BindItem(ICollectionViewItem item, Position position)
         {
+            SyncSelections();
             (item as BadgeDetailCollectionItem).Badge = badges[position.Row];
             (item as BadgeDetailCollectionItem).Collapsed = isCollapsedList[position.Row];
             (item as BadgeDetailCollectionItem).Bind();
@@ -76,6 +118,7 @@
         /// </summary>
         public object GetDataForItem(Position position)
         {
+            SyncSelections();
             return (badges[position.Row], isCollapsedList[position.Row]);
         }
 
@@ -106,6 +149,9 @@
 
         public void OnItemActioned(Position position)
         {
+            // The position refers to the rows as last bound, so the flags are deliberately not
+            // synced here: the flip lands on the badge that was tapped, and the next bind carries
+            // it to that badge's current row.
             // The flag flips even when no handler is attached; in that case the null-conditional
             // invoke simply skips the event.
             isCollapsedList[position.Row] = !isCollapsedList[position.Row];
